Type inference for generic method calls reads a lambda argument only through its body, and it always hands the body's type to the delegate's last type argument. Two things go wrong. An explicitly typed lambda such as (int x) => x * 2 never gives the delegate's leading type arguments, so their type parameters stay unbound. A delegate with no result type, such as Action<T> or Predicate<T>, gets the body's type as its last type argument, which binds T to the wrong type. Inference from lambdas should take each declared parameter type at its position. It should take the body's type only when the delegate carries a result type argument.

Today InferTypeArguments walks the call's arguments against the method's parameters and, for an argument that is an IWithParameters (a lambda), does a single thing: if the parameter's declared type is generic, it resolves argument.Children[0] as the body and infers the parameter type's last type argument from it. The comment above that branch says this stands for TResult of Func. The lambda's own parameters are never looked at.

That has two consequences. First, an explicitly typed lambda carries exactly the information inference wants, yet it is thrown away. For a method M<T, R>(Func<T, R> f) called as M((int x) => x.ToString()), the body gives R = string, but T stays a type parameter although the lambda says int. The activated method therefore still has T among its type parameters and a parameter typed Func<T, string>.

Second, "last type argument is the result" is only true when the delegate has a result. For M<T>(Predicate<T> match) called as M(x => x > 0), the current code resolves the body, gets bool, and maps T to bool. The same happens with Action<T> whose body is a call: T becomes whatever the call resolves to. Because a type parameter keeps its first mapping, that wrong binding can also block the correct one coming from a later argument.

The rule I want follows the shape of the delegates this code already assumes, the Func/Action/Predicate family whose type arguments line up with the Invoke parameters in order and, for Func, end with the result. Each lambda parameter at position i that has a declared type gives the delegate's type argument i. The body gives the last type argument only when the delegate has more type arguments than the lambda has parameters. For Func<T, R> with one lambda parameter that is 2 against 1, so the body still gives R, exactly as today. For Func<R> with a parameterless lambda it is 1 against 0, so again unchanged. For Predicate<T> or Action<T> with one lambda parameter it is 1 against 1, so the body gives nothing, and T is bound only if the parameter is declared, as in (int x) => x > 0.

I considered doing it properly: resolve the delegate type, find its Invoke, and match the lambda's parameters and body against Invoke's parameter and return types. That would handle delegates whose type arguments are not in Invoke order. Invoke's types in the resolved delegate are already written in terms of the method's type parameters, since the delegate is activated with them, so no second layer of mapping is needed before Infer can use them. That is much more machinery than a positional rule, and the existing code already relies on the positional rule for the result. I keep the positional assumption and make it consistent, and I note that an unusual custom delegate probably still infers imperfectly.

The logic moves into a small static helper next to Infer. It takes the resolver, the method, the declared parameter type, the lambda expression and the map. It returns at once when the declared type is null or not generic, which matches the guard that stands today. Each declared lambda parameter type is resolved through resolver.ResolveExpression and handed to Infer with the delegate's type argument at that position. Resolving first matters: Infer needs a type element to look through base types when the delegate's type argument is itself generic, for example Func<IEnumerable<T>, R> with a lambda parameter declared as List<int>. The body is still taken as Children[0] as IExpression and resolved the same way, so the lambda itself is never resolved, as its type is what is being inferred. The comment saying so moves with the code, and the doc of InferTypeArguments gains a sentence on lambdas.

Edge cases need checking. An implicitly typed lambda parameter has a null Type, so it is skipped and gives nothing. The loop is bounded by both the lambda's parameter count and the delegate's type argument count, so a lambda with more parameters than the delegate has type arguments (a mismatched overload candidate) cannot index past the end. A delegate type argument that is not a method type parameter, like int in Func<int, R>, reaches Infer as a non-generic name matching no type parameter, so nothing is mapped. An anonymous method is also an IWithParameters. Its declared parameters now count, and its first child is not an expression, so ResolveExpression of null should give nothing, which Infer ignores as before.

The caller from the overload code passes the receiver for extension methods, and that still goes first, so for Select-like methods the receiver binds TSource before the lambda is looked at. An explicit lambda parameter type cannot override it, since the first mapping wins. Methods without lambda arguments take exactly the old path.

A test should pin four cases. M<T, R>(Func<T, R>) called with (int x) => x.ToString() must give Func<int, string> and no remaining type parameters. The same call with x => x.ToString() must keep T and give R from the body, as today. M<T>(Predicate<T>) called with x => x > 0 must leave T unbound instead of bool, and called with (int x) => x > 0 must bind T to int. Func<R> with () => 5 must still give R = int.

@@ -64,7 +64,9 @@
 		/// <summary>
 		/// A generic method that the reference calls without type arguments, activated with those
 		/// its arguments give (the receiver first, for an extension method called on it); a type
-		/// parameter that no argument gives stays. Anything else is returned as it is.
+		/// parameter that no argument gives stays. A lambda gives the type arguments of the delegate
+		/// it is passed as: its explicitly typed parameters those at their positions, its body the
+		/// result type argument when the delegate has one. Anything else is returned as it is.
 		/// </summary>
 		public static IElement InferTypeArguments(ISourceTreeResolver resolver, IElement element, IExpression reference, IExpression receiver)
 		{
@@ -78,13 +80,8 @@
 			{
 				IExpression argument = i < first ? receiver : call.Args[i - first];
 				ITypeReferenceExpression type = ((IParameterElement)method.Parameters[i]).Type;
-				// A lambda gives the last type argument of its delegate (TResult of Func) the type of
-				// its body; it is not resolved itself, as its type is what is being inferred.
 				if (argument is IWithParameters)
-				{
-					if (type != null && type.IsGeneric)
-						Infer(resolver, method, type.TypeArguments[type.TypeArguments.Count - 1], resolver.ResolveExpression(argument.Children[0] as IExpression), map);
-				}
+					InferFromLambda(resolver, method, type, argument, map);
 				else
 					Infer(resolver, method, type, resolver.ResolveExpression(argument), map);
 			}
@@ -131,6 +128,29 @@
 							Infer(resolver, method, parameterType.TypeArguments[i], resolver.ResolveExpression(activated.TypeArguments[i]), map);
 				}
 			}
+		}
+		/// <summary>
+		/// Maps what a lambda gives the type parameters that the delegate type it is passed as names.
+		/// Each explicitly typed parameter of the lambda gives the delegate's type argument at its
+		/// position; an implicitly typed one gives nothing. The body gives the last type argument
+		/// (TResult of Func) only when the delegate has more type arguments than the lambda has
+		/// parameters, so Action or Predicate take nothing from it. The lambda is not resolved
+		/// itself, as its type is what is being inferred.
+		/// </summary>
+		static void InferFromLambda(ISourceTreeResolver resolver, IMethodElement method, ITypeReferenceExpression delegateType, IExpression lambda, Hashtable map)
+		{
+			if (delegateType == null || !delegateType.IsGeneric)
+				return;
+			IWithParameters withParameters = (IWithParameters)lambda;
+			int count = delegateType.TypeArguments.Count;
+			for (int i = 0; i < withParameters.Parameters.Count && i < count; i++)
+			{
+				ITypeReferenceExpression parameterType = ((IParameterElement)withParameters.Parameters[i]).Type;
+				if (parameterType != null)
+					Infer(resolver, method, delegateType.TypeArguments[i], resolver.ResolveExpression(parameterType), map);
+			}
+			if (count > withParameters.Parameters.Count)
+				Infer(resolver, method, delegateType.TypeArguments[count - 1], resolver.ResolveExpression(lambda.Children[0] as IExpression), map);
 		}
 		static LiteTypeElement ActivateType(ITypeElement template, Hashtable map, ITypeReferenceExpressionCollection typeArguments)
 		{
